The linked IP addresses grid always selects its first row after any bind. After deleting a link the selection jumps back to the top, so someone working down the list has to find their place again. After a sort, a page change or a regrouping, the row they picked is silently swapped for whatever is now first. Delete then acts on that row and not on the one they chose. After a rebind the grid should keep the rows that were selected if they still exist. After a delete it should select the row that now sits where the deleted one was.

Today `grdLinkedIPAddresses_DataBound` has one rule. If `Items.Count` is greater than zero it sets `Items[0].Selected = true`, then enables `btnDelete` whenever anything is selected. That handler runs after every bind, not only the first one. `btnDelete_Click` ends with `grdLinkedIPAddresses.Rebind()`, so every delete ends with the first row selected. Any other rebind the grid does for sorting, paging or grouping ends the same way. The file header states this behaviour outright: the first row is selected after binding.

For a delete that is awkward. For a sort it is risky. Delete is enabled and acts on `SelectedItems`. A user who selects a row, sorts, and then presses Delete may remove a row they never picked, because the bind replaced their choice with whatever came first. I want the selection to follow the user's intent across binds. The first row stays the default only when nothing better is known.

The key question is how to recognise "the same row" after a bind. The item objects are rebuilt, and their positions shift with sorting and grouping, so neither identity nor index works. The grid already exposes the pair that identifies a link row: `GetSelectedGridIDs` reads the `LinkID` and `IPAddressID` cell texts and parses them with `long.Parse`. For matching I only need to compare, not parse. A key built from the two texts joined by a colon, such as "5:11", is enough. Comparing the texts avoids adding another place where a malformed cell would throw.

The delete case needs something else, because the rows it selected are gone by definition. There I remember the position of the first selected row. After the bind, I select the row at that position, clamped to the last row if the list got shorter. The next row in the list moves into the deleted row's place, which is what a user working downward expects. Deleting the last row falls back to the new last row.

So the plan has two remembered values. One is a list of row keys. The other is a fallback position, where -1 means "first row". A small helper fills both from the items currently in the grid. `btnDelete_Click` calls it before `DeleteIPAddressLinks`, so it captures the rows about to disappear. `grdLinkedIPAddresses_NeedDataSource` calls it only when nothing has been remembered yet. In the delete path the click has already captured the state, and `Rebind` raises `NeedDataSource` again, which must not overwrite that state. For sort and page rebinds, `NeedDataSource` is the first hook this page gets. It probably still sees the previous items at that point, which still has to be checked against the grid's event order. On the very first load `Items` is empty, the key list is empty, and the fallback is -1.

`DataBound` then works like this. It walks `Items` and reselects every row whose key is in the remembered list. If none matched and there are rows, it selects the clamped fallback position, treating -1 as 0. Finally it clears both remembered values so the next bind starts fresh, then sets `btnDelete.Enabled` exactly as before. The initial load still ends with the first row selected, and an empty grid still leaves Delete disabled.

I considered storing the selection in view state, or reading `SelectedIndexes` instead of walking items. View state would persist a value across requests that only needs to live for one request. Indexes cannot survive a sort. Page fields scoped to the current request are enough. Every bind that matters happens inside the request that changed the data or the ordering.

Here is an example. Take rows (LinkID, IPAddressID) in order (5,10), (5,11), (7,12), with the second row selected, and press Delete. Today the grid rebinds to (5,10), (7,12) and selects (5,10). With the new lines the remembered key "5:11" no longer matches anything, and the fallback position 1 selects (7,12). Delete (7,12) from the original three instead: position 2 is clamped to 1 and selects (5,11). Now select (7,12) and sort. Today the first row of the sorted list is selected. With the new lines "7:12" is found again and stays selected wherever it lands.

Edge cases. If the delete call removes nothing, the old keys still match and the same rows stay selected, which is honest. If several rows were selected and some survive a bind, all survivors are reselected. Whether more than one can stay selected depends on the grid's multi-row setting in the markup, which I leave alone. With grouping by `LinkDescription`, `Items` holds only data items, so group headers do not count against the fallback position. Without an `ID` query value no data source is set. The remembered values are simply cleared in `DataBound` as before, and nothing throws.

The header comment has to change, because "the first row is selected" is no longer the whole rule. Nothing a caller sees changes. The page is still opened with the same `ID` query value, `GetSelectedGridIDs` is untouched, and the delete call receives the same arrays. A test should pin down four things. Initial load selects the first row. Deleting a middle row selects its successor. Deleting the last row selects the new last row. A selected row keeps its selection through a sort.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a grid of the linked IP addresses of the network whose ID comes from the query
- * string, grouped by link description. After binding, the first row is selected and Delete is
- * enabled only while a row is selected. Delete sends the selected link and address IDs, then
- * rebinds, which loads the data again.
+ * string, grouped by link description. After binding, rows that were selected before the bind
+ * are selected again; if none of them remains, the row at the position of the first previously
+ * selected row (or the first row) is selected. Delete is enabled only while a row is selected.
+ * Delete sends the selected link and address IDs, then rebinds, which loads the data again.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,44 @@
 		protected RadAjaxLoadingPanel RadAjaxLoadingPanel1;
 		protected RadGrid grdLinkedIPAddresses;
 		protected System.Web.UI.WebControls.Button btnDelete;
+
+		/// <summary>
+		/// Position of the first row that was selected before the current bind; -1 means the
+		/// first row is used when no previously selected row can be found again.
+		/// </summary>
+		private int FFallbackRowIndex = -1;
+
+		/// <summary>
+		/// Keys (LinkID:IPAddressID) of the rows selected before the current bind, or null when
+		/// nothing has been remembered yet.
+		/// </summary>
+		private ArrayList FRowKeysToRestore = null;
+
+		private static string GetRowKey(GridDataItem dataItem)
+		{
+			return dataItem["LinkID"].Text + ":" + dataItem["IPAddressID"].Text;
+		}
+
+		/// <summary>
+		/// Remembers which rows are selected now, so the next bind can select them again.
+		/// </summary>
+		private void RememberSelection()
+		{
+			FRowKeysToRestore = new ArrayList();
+			FFallbackRowIndex = -1;
+
+			for (int i = 0; i < grdLinkedIPAddresses.Items.Count; i++)
+			{
+				GridDataItem dataItem = grdLinkedIPAddresses.Items[i];
+
+				if (dataItem.Selected)
+				{
+					FRowKeysToRestore.Add(GetRowKey(dataItem));
+					if (FFallbackRowIndex < 0)
+						FFallbackRowIndex = i;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Fills two parallel arrays in which position i holds the LinkID and IPAddressID of the
@@ -61,8 +100,31 @@
 
 		protected void grdLinkedIPAddresses_DataBound(object sender, EventArgs e)
 		{
-			if (grdLinkedIPAddresses.Items.Count > 0)
-				grdLinkedIPAddresses.Items[0].Selected = true;
+			bool Restored = false;
+
+			if (FRowKeysToRestore != null)
+			{
+				foreach (GridDataItem dataItem in grdLinkedIPAddresses.Items)
+				{
+					if (FRowKeysToRestore.Contains(GetRowKey(dataItem)))
+					{
+						dataItem.Selected = true;
+						Restored = true;
+					}
+				}
+			}
+
+			if (!Restored && grdLinkedIPAddresses.Items.Count > 0)
+			{
+				int Index = Math.Max(FFallbackRowIndex, 0);
+				if (Index >= grdLinkedIPAddresses.Items.Count)
+					Index = grdLinkedIPAddresses.Items.Count - 1;
+
+				grdLinkedIPAddresses.Items[Index].Selected = true;
+			}
+
+			FRowKeysToRestore = null;
+			FFallbackRowIndex = -1;
 
 			btnDelete.Enabled = grdLinkedIPAddresses.SelectedItems.Count > 0;
 		}
@@ -71,6 +133,9 @@
 		{
 			GetSelectedGridIDs(out long[] LinkIDs, out long[] IPAddressIDs);
 
+			// Remember the position of the deleted rows so their successor is selected afterwards.
+			RememberSelection();
+
 			EasyIPConnection.DeleteIPAddressLinks(LinkIDs, IPAddressIDs);
 
 			grdLinkedIPAddresses.Rebind();
@@ -78,6 +143,10 @@
 
 		protected void grdLinkedIPAddresses_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
 		{
+			// A delete has already remembered the selection; other rebinds remember it here.
+			if (FRowKeysToRestore == null)
+				RememberSelection();
+
 			// Without an ID query value, no data source is set.
 			if (EasyIP.Web.Cookies.__Global.GetQueryString(this.Request, "ID", "") != "")
 			{
